The XML export always produces one fixed text form: two-space indentation, a UTF-8 byte order mark, and a leading comment carrying the release version. Large models therefore waste space on whitespace, some consumers stumble over the mark, and exports of an unchanged model differ after every upgrade because the comment changes.

Callers should be able to ask for unindented output, choose how wide the indentation is and whether it uses spaces or tabs, and leave out the byte order mark or the release comment. Unusable indentation settings should be refused when they are set. Without any choice, the output must stay as it is today.

The export builds its XmlTextWriter with Encoding.UTF8 and sets Formatting to Formatting.Indented, then starts the document and writes a comment containing the release version. None of these decisions can be reached from outside: they are literals in the middle of the export method. A caller who wants anything else has to post-process the finished file, which for a big model means reading and rewriting all of it.

Three separate habits are baked in there. Indentation adds a line break and leading spaces to nearly every element. Encoding.UTF8 carries a preamble, so an export to the start of a file or stream begins with the bytes EF BB BF. The comment depends on the installed release, so the same model exported before and after an upgrade yields different text even if nothing in the model has changed. Each is a sensible default, but none is right for every consumer.

I want these to be plain properties on the exporter, set between construction and the start of the export. Further constructor parameters would be the other route, but the class already has workspace, document, parameter object, path and stream variants, and multiplying those by five optional settings would be unpleasant. Putting the settings on WriteParamsWithUnits would also reach a type that probably serves other exporters, for which XML indentation means nothing.

The defaults have to reproduce the current output. XmlTextWriter itself defaults to an Indentation of 2 and a space as IndentChar, and the present code does not touch either, so the new backing fields start at exactly those values. Indented, IncludeByteOrderMark and IncludeReleaseComment all start as true. I use initializers on the members rather than assignments in a constructor, because the obsolete constructors chain to the base class on their own and must get the same defaults.

For the mark I considered exposing a full Encoding property, since that is what the writer accepts. I decide against it: XmlTextWriter does not turn characters its encoding cannot represent into character references, so a caller picking ASCII would silently get question marks in place of accented layer or block names. A boolean passed to new UTF8Encoding(...) covers the practical need without opening that trap. With true it emits the same preamble as Encoding.UTF8, and with either value the declaration still names utf-8.

Indentation needs checking as early as possible. A negative width is refused by XmlTextWriter, but only once the export is running, possibly on a background thread and after the target file has been opened and truncated. An indent character is worse, because the writer accepts anything: an 'x' would be written between elements as real text and corrupt the document's content. So the Indentation setter throws ArgumentOutOfRangeException for a negative value, and the IndentChar setter throws ArgumentException for anything but a space or a tab. An Indentation of 0 remains legal and gives line breaks without leading whitespace.

Take a model whose layer collection is empty. Today the Model start tag is followed by a line break, two spaces and then the empty Layers element. With the defaults kept, the new code gives exactly that. With Indentation at 1 and IndentChar at a tab, the line begins with one tab instead. With Indented set to false, the Layers element follows the Model tag directly on the same line, and the declaration and comment are on that line as well.

For the start of the file, consider an export to an empty MemoryStream. Under the present code the first four bytes are EF BB BF 3C, the last being the opening angle bracket of the declaration. With IncludeByteOrderMark set to false the first byte is 3C. If the release comment is also switched off, what follows the declaration is the Model element, so nothing in this header depends on the installed version any more.

I move the writer's construction into a small CreateTextWriter method, so that the export method does not fill up with layout decisions. It is still called as the first statement of the try block, so a failure to open the file arises at the same point as before. The target expression stays the same: the supplied Stream if there is one, otherwise the file created at FilePath. SetWriter receives the configured writer just as it does now.

The version lookup serves only the comment within this header, so I put both under the same condition and skip the lookup when the comment is not wanted. The comment's wording stays exactly as it is, since someone may be matching on it. The settings are read once, near the start of the run; altering them while an asynchronous export is under way has no dependable effect, and I say in the class remarks that they should be set beforehand.

On the reading side, whitespace between elements, the mark and comments are insignificant to an ordinary XML parser, so the matching importer probably accepts every variant. That still has to be checked with a round trip of the compact form, because a reader that walks nodes by hand could depend on whitespace nodes or on the leading comment being present. If it does, the defaults still protect everyone who leaves the settings alone.

Tests should first pin the default: an export with untouched properties must match the current output byte for byte, including the preamble. Then each setting deserves its own case: no line breaks between elements when Indented is false, a tab-indented Layers line, a first byte of 3C without the mark, and no comment node before Model when the comment is off. The setters should reject -1 and 'x' while leaving the previous value in place, and accept 0 and a tab. One case should use an obsolete constructor, to make sure the defaults reach it too.

@@ -16,8 +16,16 @@
 	/// <summary>
 	/// XML exporter for the <see cref="Workspace" />.
 	/// </summary>
+	/// <remarks>
+	/// The layout of the XML text can be adjusted through <see cref="Indented" />, <see cref="Indentation" />,
+	/// <see cref="IndentChar" />, <see cref="IncludeByteOrderMark" /> and <see cref="IncludeReleaseComment" />.
+	/// Set these properties before the export starts.
+	/// </remarks>
 	public class WriteXML : WriteFileAsyncWithUnits
 	{
+		private int _indentation = 2;
+		private char _indentChar = ' ';
+
 		/// <summary>
 		/// Constructor.
 		/// </summary>
@@ -97,6 +105,54 @@
 		/// <summary></summary>
 		public static supportedLinearUnitsType SupportedLinearUnitsType { get { return supportedLinearUnitsType.All; } }
 
+		/// <summary>
+		/// When true, each element is written on its own indented line. When false, no whitespace is added between elements. Default value is true.
+		/// </summary>
+		public bool Indented { get; set; } = true;
+
+		/// <summary>
+		/// Number of <see cref="IndentChar" /> written for each nesting level when <see cref="Indented" /> is true. Default value is 2.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		public int Indentation
+		{
+			get { return _indentation; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException(nameof(value), "The indentation cannot be negative.");
+
+				_indentation = value;
+			}
+		}
+
+		/// <summary>
+		/// Character used to indent when <see cref="Indented" /> is true, either a space or a tab. Default value is a space.
+		/// </summary>
+		/// <exception cref="ArgumentException">The value is neither a space nor a tab.</exception>
+		public char IndentChar
+		{
+			get { return _indentChar; }
+			set
+			{
+				// any other character would end up in the document as text content
+				if (value != ' ' && value != '\t')
+					throw new ArgumentException("The indent character must be a space or a tab.", nameof(value));
+
+				_indentChar = value;
+			}
+		}
+
+		/// <summary>
+		/// When true, the UTF-8 text starts with a byte order mark. Default value is true.
+		/// </summary>
+		public bool IncludeByteOrderMark { get; set; } = true;
+
+		/// <summary>
+		/// When true, a comment with the release version is written before the model. Default value is true.
+		/// </summary>
+		public bool IncludeReleaseComment { get; set; } = true;
+
 		public override void DoWork(BackgroundWorker worker, DoWorkEventArgs doWorkEventArgs)
 		{
 			// Since this method is called from BackgroundWorker, we assumed to be in async mode.
@@ -117,6 +173,19 @@
 		}
 
 		/// <summary>
+		/// Creates the XML writer on the export target, configured with the layout properties.
+		/// </summary>
+		XmlTextWriter CreateTextWriter()
+		{
+			var textWriter = new XmlTextWriter(Stream ?? File.Open(FilePath, FileMode.Create, FileAccess.Write), new UTF8Encoding(IncludeByteOrderMark));
+			textWriter.Formatting = Indented ? Formatting.Indented : Formatting.None;
+			textWriter.Indentation = Indentation;
+			textWriter.IndentChar = IndentChar;
+
+			return textWriter;
+		}
+
+		/// <summary>
 		/// Do export.
 		/// </summary>
 		/// <param name="worker"></param>
@@ -126,14 +195,16 @@
 		{
 			try
 			{
-				var textWriter = new XmlTextWriter(Stream ?? File.Open(FilePath, FileMode.Create, FileAccess.Write), Encoding.UTF8);
-				textWriter.Formatting = Formatting.Indented;
+				var textWriter = CreateTextWriter();
 
 				SetWriter(textWriter);
 
 				textWriter.WriteStartDocument();
-				Environment.GetAssembly(out _, out _, out _, out Version version, out _);
-				textWriter.WriteComment($"This file was created by devDept EyeShot Release: {version}");
+				if (IncludeReleaseComment)
+				{
+					Environment.GetAssembly(out _, out _, out _, out Version version, out _);
+					textWriter.WriteComment($"This file was created by devDept EyeShot Release: {version}");
+				}
 
 				textWriter.WriteStartElement("Model");
 
